The parameter that carries a backup job's changes to the server has four schedule values for the full backup and four for the partial one: schedule type, weekdays, time and the battery setting. Each must be assigned separately, under names that differ only in a word. Forgetting one, or putting a full value into its partial twin, compiles cleanly and sends a wrong schedule. Callers should be able to hand over the complete schedule of either backup in one step, without affecting the other. Existing members, their values and the transmitted format must stay unchanged.

The parameter is a flat data contract, and a backup schedule is spread across it. For the full backup, the schedule consists of ScheduleTypeFullBackup, FullBackupWeekdays, FullScheduledTime and DoNotRunOnBatteryFullBackup. The partial backup has a matching set. Nothing in the type says that four of these belong together, and the naming does not help much, because the word that tells the two sets apart sits at the front of some names and at the end of others.

The cause of the trouble is that every one of these members is independently settable and has a silent default. If I set three and forget the fourth, I get zero, false or null, and that travels like a deliberate choice. If I write a full value into the partial member, the types match exactly, so the compiler has nothing to object to. The existing comment already says that a schedule time left unset arrives as null, so a forgotten time looks just like an intended one.

Take a new instance whose full backup should have schedule type 2, weekdays 62, a time of 22:00 and no run on battery. Today someone assigns the type, the weekdays and the battery flag, but puts 22:00 into PartialScheduledTime. FullScheduledTime stays null and the partial backup now has a time that nobody wanted. With a single call to SetFullSchedule carrying 2, 62, 22:00 and true, all four full members hold these values and PartialScheduledTime remains null. Leaving out an argument no longer compiles.

I want two methods, SetFullSchedule and SetPartialSchedule, rather than one method with a flag that picks the target. A bare true or false at the call would bring back the very confusion I want to remove, next to another boolean for the battery setting. The other obvious route is a nested schedule object exposed as a data member, which would model the grouping better. It would also change what goes over the wire, and UpdateBackupJob takes this type as its parameter, so both ends would have to move together. That price is too high for a convenience.

Methods are safe in this respect. The class opts its members into serialization with DataMember, and a method is never part of a data contract. The methods only assign properties that exist already, so an instance filled through them serializes the same way as one filled by hand with equal values. The conversion from BackupJobDefinitionItem, which creates this parameter, keeps compiling, because every property keeps its name, type and setter.

I take the values as they come. The schedule type and the weekdays are plain integers here, and the type does not state which numbers are valid, so a range check would be guesswork and could reject something the server accepts. The time stays nullable in the method as it is in the property. Passing null is therefore legitimate, and it also clears a time set earlier: an instance with FullScheduledTime at 22:00 ends up with null after a call with a null time. One weakness remains, since type and weekdays are neighbouring integers and can be swapped in a call. Named arguments cover that where it matters.

The comments need to follow. The opening one says values have to be copied member by member, which is still true of the contracts as a whole but should now mention the schedule sets as the exception. It should also state that the methods are no part of the contract, so that nobody looks for them on the wire. The two time properties get a pointer to the matching method, because a reader who wants to set a time will probably land there first.

A test should fill both sets with distinct values, call one method and check that its four members changed while the other four did not, then do the same the other way round. A null time over an existing one deserves its own case. A last one should serialize an instance filled through the methods and one filled by property and compare the output.

@@ -2,7 +2,9 @@
  * Carries the editable fields of a backup job to the server. Its member names differ from
  * BackupJobItem: ID versus Id, GroupJobID versus GroupJobId, JobName versus Name, and the
  * FullBackup and PartialBackup suffixes. The two contracts are therefore not interchangeable on
- * the wire, and values have to be copied member by member.
+ * the wire, and values have to be copied member by member. Only the four schedule values of a
+ * full or a partial backup can be handed over together, through SetFullSchedule and
+ * SetPartialSchedule. These methods just assign data members and are no part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// FullScheduledTime and PartialScheduledTime are both nullable, so either schedule time
-        /// can be left unset and arrives as null.
+        /// can be left unset and arrives as null. SetFullSchedule assigns this value together with
+        /// the other schedule values of the full backup.
         /// </summary>
         [DataMember]
         public DateTime? FullScheduledTime { get; set; }
@@ -84,6 +87,10 @@
         [DataMember]
         public int PartialBackupWeekdays { get; set; }
 
+        /// <summary>
+        /// SetPartialSchedule assigns this value together with the other schedule values of the
+        /// partial backup.
+        /// </summary>
         [DataMember]
         public DateTime? PartialScheduledTime { get; set; }
 
@@ -101,5 +108,37 @@
 
         [DataMember]
         public DateTime? TimeStampBackupReady { get; set; }
+
+        /// <summary>
+        /// Sets all four schedule values of the full backup and leaves the partial backup as it is.
+        /// The values are taken over unchecked; a null scheduledTime leaves the time unset.
+        /// </summary>
+        public void SetFullSchedule(
+            int scheduleType,
+            int weekdays,
+            DateTime? scheduledTime,
+            bool doNotRunOnBattery)
+        {
+            ScheduleTypeFullBackup = scheduleType;
+            FullBackupWeekdays = weekdays;
+            FullScheduledTime = scheduledTime;
+            DoNotRunOnBatteryFullBackup = doNotRunOnBattery;
+        }
+
+        /// <summary>
+        /// Sets all four schedule values of the partial backup and leaves the full backup as it is.
+        /// The values are taken over unchecked; a null scheduledTime leaves the time unset.
+        /// </summary>
+        public void SetPartialSchedule(
+            int scheduleType,
+            int weekdays,
+            DateTime? scheduledTime,
+            bool doNotRunOnBattery)
+        {
+            ScheduleTypePartialBackup = scheduleType;
+            PartialBackupWeekdays = weekdays;
+            PartialScheduledTime = scheduledTime;
+            DoNotRunOnBatteryPartialBackup = doNotRunOnBattery;
+        }
     }
 }
